When the same IP address exists on more than one network adapter (cable and Wi-Fi on separate networks, or a VPN reusing the same private range), the ARP snapshot reports whichever entry Windows happens to list last. That MAC may belong to a device the computer would not reach at that IP, so a printer can be matched to the wrong address. When adapters disagree, the snapshot should give the MAC seen on the adapter Windows would actually use for that IP. Everything else stays as it is, and reading the table must still send nothing to the network.

The Windows neighbour table is kept per adapter, so a row is identified by an adapter and an IP together, not by the IP alone. Snapshot flattens that into a dictionary keyed only by the IP text. The assignment in the row loop is a plain indexer write, so a second row with the same IP silently replaces the first. The adapter that each row belongs to is never read at that point, so the collision leaves no trace.

Which row survives is then a matter of table order, and GetIpNetTable is called with false for its order argument, so no order is requested either. Nothing ties the last row to the adapter that traffic for that IP would leave through. Two networks using the same private range are an ordinary situation: a cable on one router and Wi-Fi on another, or a VPN whose remote side uses the same numbers.

Take 192.168.0.50 seen on interface 12 with MAC 001122334455, followed by a row for the same IP on interface 7 with MAC 66778899AABB, while the Windows route to that address goes through interface 12. Today the second write wins and the snapshot says 66778899AABB. Opening a connection to 192.168.0.50 would reach the other device. With the change, the route answers 12, the first row is chosen, and the snapshot says 001122334455.

This matters because callers use the map as identity. The printer registry asks IpsOf for addresses where a known MAC appears, other than the host it already holds, and the scanning code receives the snapshot directly. A wrong MAC for an IP hides the right printer and can offer an address that leads somewhere else. IpsOf works from the snapshot, so correcting the choice there corrects both uses without touching the lookup itself.

The dictionary shape has to stay, since callers take one MAC per IP. Returning every pair would be a different contract, and it would still leave each caller to work out which device is reachable. Asking for a sorted table would only make the arbitrary answer repeatable. Preferring static over dynamic entries says nothing about routing either. The question is really which adapter Windows would use, and GetBestInterface, in the same iphlpapi.dll, answers exactly that from the local routing table. It sends no packet, so the promise in the class comment holds.

I split the work in two. ReadRows keeps the native reading and its early returns, but collects interface, IP and MAC for each usable row. OnePerIp then groups by IP and decides. It takes the route query as a delegate, so the decision can be exercised with invented rows and no real adapters. The route is only asked for when rows for one IP carry different MACs. If they agree, the answer is the same whichever row is chosen, so repeated entries with one MAC cost no extra native call.

There are cases where the route does not settle things. GetBestInterface may fail, for instance when no route exists, and RouteInterface then gives null. Or the route may point at an adapter that has no usable row for that IP. In both I keep the last row, which is today's result: in the example above with no route, the snapshot still says 66778899AABB. Dropping the entry would be stricter, but it would remove information callers get now. Grouping also keeps keys in order of first appearance, which is how the dictionary is filled at present.

Byte order deserves care. The four address bytes are copied from the row as they stand in memory, and GetBestInterface expects the address in that same network layout. Rebuilding the integer with BitConverter from GetAddressBytes preserves those bytes. Using NetPrinterAddress.ToUInt here would be risky, because it serves address ordering and probably yields the numeric value with the bytes the other way round.

Tests should pin the choice in OnePerIp: the routed row wins whether it comes first or last, a null route keeps the last row, and a route to an adapter absent from the rows does the same. One more should check that the delegate is not called for a single row or for rows that agree on the MAC. The method is internal, so whether the test project already has access still has to be checked. The native call itself is best confirmed by hand on a machine with two adapters.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A tabela ARP do Windows (IP → MAC dos vizinhos já vistos), lida de uma vez pelo
-/// <c>GetIpNetTable</c>. Só lê o que o sistema já sabe: não manda nada para a rede.
+/// <c>GetIpNetTable</c>. O mesmo IP pode aparecer em mais de uma placa (cabo, Wi-Fi, VPN); aí
+/// a rota do Windows desempata. Só lê o que o sistema já sabe: não manda nada para a rede.
 /// </summary>
 public sealed class ArpTable : IArpLookup
 {
@@ -15,11 +16,15 @@
 
     /// <summary>
     /// IP (texto de <see cref="IPAddress.ToString"/>) → MAC normalizado. Entradas inválidas ou
-    /// sem MAC ficam de fora; tabela vazia ou ilegível dá dicionário vazio.
+    /// sem MAC ficam de fora; tabela vazia ou ilegível dá dicionário vazio. Se duas placas dão
+    /// MACs diferentes para o mesmo IP, vale o da placa por onde o Windows chega nele.
     /// </summary>
-    public IReadOnlyDictionary<string, string> Snapshot()
+    public IReadOnlyDictionary<string, string> Snapshot() => OnePerIp(ReadRows(), RouteInterface);
+
+    /// <summary>As linhas aproveitáveis da tabela, na ordem do Windows, com a placa de cada uma.</summary>
+    static List<(int Interface, IPAddress Ip, string Mac)> ReadRows()
     {
-        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        var result = new List<(int Interface, IPAddress Ip, string Mac)>();
         var size = 0;
         var code = GetIpNetTable(IntPtr.Zero, ref size, false);
         if (code != ErrorInsufficientBuffer) return result;
@@ -45,7 +50,7 @@
                     var ip = new byte[4];
                     Marshal.Copy(row + 16, ip, 0, 4);
                     if (NetPrinterAddress.NormalizeMac(Convert.ToHexString(mac)) is { } normalized)
-                        result[new IPAddress(ip).ToString()] = normalized;
+                        result.Add((Marshal.ReadInt32(row), new IPAddress(ip), normalized));
                 }
                 return result;
             }
@@ -53,6 +58,36 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Um MAC por IP. Quando as placas discordam, vale a linha da placa que a rota indica; sem
+    /// rota, ou com a rota numa placa que não tem o IP, vale a última linha lida.
+    /// </summary>
+    internal static Dictionary<string, string> OnePerIp(
+        IEnumerable<(int Interface, IPAddress Ip, string Mac)> rows, Func<IPAddress, int?> routeInterface)
+    {
+        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var sameIp in rows.GroupBy(r => r.Ip))
+        {
+            var entries = sameIp.ToList();
+            var chosen = entries[^1];
+            // Só pergunta a rota quando há MACs diferentes para escolher.
+            if (entries.Any(r => r.Mac != chosen.Mac) && routeInterface(sameIp.Key) is { } route)
+            {
+                var routed = entries.FindIndex(r => r.Interface == route);
+                if (routed >= 0) chosen = entries[routed];
+            }
+            result[sameIp.Key.ToString()] = chosen.Mac;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// O índice da placa por onde o Windows mandaria um pacote para esse IP, ou null se ele não
+    /// souber dizer. Só consulta a tabela de rotas.
+    /// </summary>
+    static int? RouteInterface(IPAddress ip) =>
+        GetBestInterface(BitConverter.ToInt32(ip.GetAddressBytes()), out var index) == 0 ? index : null;
 
     /// <summary>Os IPs em que a tabela vê esse MAC, em ordem de endereço.</summary>
     public static IEnumerable<IPAddress> IpsOf(IArpLookup arp, string mac)
@@ -73,4 +108,8 @@
 
     [DllImport("iphlpapi.dll", ExactSpelling = true)]
     static extern int GetIpNetTable(IntPtr table, ref int size, [MarshalAs(UnmanagedType.Bool)] bool order);
+
+    // O endereço vai na ordem de bytes da rede, como está na tabela ARP.
+    [DllImport("iphlpapi.dll", ExactSpelling = true)]
+    static extern int GetBestInterface(int address, out int index);
 }
